When several activities of the same type overlap, the manager answers with whichever one its dictionaries happen to enumerate first. A screen can then be handed an activity that has not started yet while another of that type is already running, or one with days left instead of one about to close.

The lookups by type should choose predictably: running before upcoming, then the running one that ends soonest or the upcoming one that starts soonest, with ids settling ties. The list of running activities should follow the same order. With a single match, or none, answers must stay as they are.

The activity table is a dictionary of dictionaries, keyed by batch id and then by activity id. That suits a message that names both ids, but most screens ask by type, and a type is not a key. GetCurrentActivity and GetActiveActivity therefore walk the whole table and return the first entry that passes their checks. With one activity per type that is fine. With two, the answer depends on the order in which Dictionary hands out its values.

That order is not something to build on. Dictionary does not promise any enumeration order, and in practice freed slots are reused after a removal, so an entry that arrives later can be enumerated earlier. Nothing about the activities themselves, neither their times nor their ids, takes part in the choice today.

GetActiveActivity has the sharper form of the problem. It checks only that the end time has not passed, and deliberately lets upcoming entries through. Suppose the server time is 150, batch 7 holds an entry running from 200 to 300, and batch 9 holds one of the same type running from 100 to 180. If batch 7 is enumerated first, the present loop tests 300 >= 150 and returns the entry that starts at 200. The one the player can use right now is never reached.

GetCurrentActivity does reject that upcoming entry, because 200 <= 150 is false, and goes on to batch 9. So the two lookups can disagree about the same type at the same moment. I know that DoubleDiamondScreen and RecruitPageBehaviour go through GetActiveActivity, while ActivityNormalScreen and MainUIScreen go through GetCurrentActivity, so such a disagreement can reach what the player sees.

Two running entries show the milder case. At time 150, take one from 100 to 400 in batch 7 and another from 120 to 160 in batch 9. Both pass the current window, and the present code returns batch 7 if it comes first. The entry with ten seconds left stays hidden behind the one with plenty of time. I want batch 9 to win until it ends, and batch 7 to take over at 161, since the end time itself still counts as inside the window.

So the rule needs four steps. A started entry goes before one that has not started. Between two upcoming entries the earlier start goes first. Then the earlier end goes first, which is the main criterion for two running entries. Finally the smaller batch id and then the smaller activity id settle what is left. Since those two ids are the keys of the table, two different entries should not come out equal, and the result no longer depends on insertion history.

I considered ranking by most recent start, so that a new activity would displace an old one. It is defensible, but it hides exactly the entry that is about to disappear, and the player may never see it again. Ending soonest needs no extra bookkeeping: once the first one is over, the next becomes visible through the existing time check.

Replacing the outer and inner dictionaries with sorted ones would make enumeration stable, but by id rather than by time, so an upcoming batch 7 would still shadow a running batch 9. A separate index by type would have to be maintained whenever entries are stored, reloaded or dropped, and the started or upcoming distinction changes with the clock anyway. Comparing at lookup time is simpler and cannot go stale.

The two single lookups then differ in only one respect, which is whether an upcoming entry is acceptable. I put the walk in one private method with a flag for that, and let both public methods call it. It keeps the best candidate seen so far instead of collecting and sorting a list, because these lookups may well be called often from screens and I would rather not allocate a list for each question.

GetCurrentActivities does need a list, so it sorts its result with the same comparison just before returning. Its first element then matches GetCurrentActivity for the same type at the same server time. The comparison takes the time as an argument rather than reading it itself, so a single walk or sort cannot see an entry switch from upcoming to running halfway through.

The boundaries have to survive the rewrite exactly. The present window accepts an entry whose start or end equals the current time. The new walk skips an entry only when its end is less than the current time or, if upcoming ones are not wanted, when its start is greater than the current time. Those are the precise opposites of the old conditions. An empty table, an unknown type or nothing but ended entries still gives null, and one qualifying entry is returned whatever its rank. In the comparison I only use ordering operators on the times, so nothing is subtracted and nothing can overflow.

HasRedPoint takes its entry from GetCurrentActivity, so it follows the new choice without any change to its own checks. That is what I want: the dot should speak for the same entry that a screen asking through GetCurrentActivity receives. It does mean that a claimable reward in the other overlapping activity is not signalled until that one becomes the pick. Lighting the dot for every running entry would be worse for a screen that opens just one of them, because the player would follow the dot and find nothing to claim.

What callers notice is limited to overlap. The signatures stay, the casts that callers apply still receive an entry of the type they asked for, and the choice only differs when more than one entry qualifies. The entry handed out can also change when an activity of that type arrives or ends, but now for a reason that can be stated. Any screen that keeps an entry for a long time probably has to ask again after such a change, as it already does today.

A test should pin the two overlap examples with the entries inserted in both orders: at 150 the upcoming entry loses to the running one, and the entry ending at 160 beats the one ending at 400. It should also check time 160, where the short one still wins, and 161, where the long one does. Further cases are two upcoming entries with different starts, identical times settled by batch id and then by activity id, and the list's first element agreeing with the single lookup. The file's opening comment and the note on the table should state the rule, so that nobody goes back to relying on enumeration order.

@@ -6,7 +6,9 @@
  * progress updates to every entry of a batch. Each of these three ends by calling NotifyRedPoints,
  * which asks RedPointManager to refresh the notice tied to the activity type, and HasRedPoint
  * decides whether such a notice should show. Time checks compare against GetServerTimestamp, and
- * Clear empties the table together with the limited-time-hero state.
+ * Clear empties the table together with the limited-time-hero state. When several entries of one
+ * type qualify, the lookups by type rank them with CompareActivityPriority: running before
+ * upcoming, then by time, then by id.
  */
 using App.Smithy;
 using Traps;
@@ -31,6 +33,8 @@
     {
         #region private参数
         //key1 == batchid;key2 == actid
+        // Enumeration order carries no meaning here; a lookup that has to choose between entries
+        // ranks them with CompareActivityPriority.
         private Dictionary<int, Dictionary<int, ActivityEntry>> mActivityDataList = new Dictionary<int, Dictionary<int, ActivityEntry>>();
         /// <summary>
         /// Handed out by RedPointList and emptied by Clear; nothing else in this class writes to
@@ -266,23 +270,9 @@
         public ActivityEntry GetCurrentActivity(SQMActivityType tempActType)
         {
             // The window is inclusive at both ends: an entry with start 100 and end 200 counts at
-            // every time from 100 through 200. When several run at once, only the first found in
-            // dictionary enumeration order is returned; GetCurrentActivities returns them all.
-            int tempCurTime = GameUtility.GetServerTimestamp();
-            foreach (Dictionary<int, ActivityEntry> activityList in mActivityDataList.Values)
-            {
-                foreach (ActivityEntry activityItem in activityList.Values)
-                {
-                    if (activityItem.GetActivityType() == tempActType)
-                    {
-                        if (activityItem.GetStartTime() <= tempCurTime && activityItem.GetEndTime() >= tempCurTime)
-                        {
-                            return activityItem;
-                        }
-                    }
-                }
-            }
-            return null;
+            // every time from 100 through 200. When several run at once, the one that ends soonest
+            // is returned; GetCurrentActivities returns them all, in the same order.
+            return FindFirstActivity(tempActType, false);
         }
         /// <summary>
         /// 获得处于开启时间中的活动类型列表
@@ -306,6 +296,8 @@
                     }
                 }
             }
+            // Same ranking as GetCurrentActivity, so the first element is the entry it returns.
+            tempCostActivityList.Sort((left, right) => CompareActivityPriority(left, right, tempCurTime));
             return tempCostActivityList;
 
         }
@@ -348,23 +340,9 @@
         /// <returns></returns>
         public ActivityEntry GetActiveActivity(SQMActivityType tempActType)
         {
-            // Unlike GetCurrentActivity, the start time is not checked, so an entry that has not
-            // begun but whose end time is still ahead is returned as well.
-            int tempCurTime = GameUtility.GetServerTimestamp();
-            foreach (Dictionary<int, ActivityEntry> activityList in mActivityDataList.Values)
-            {
-                foreach (ActivityEntry activityItem in activityList.Values)
-                {
-                    if (activityItem.GetActivityType() == tempActType)
-                    {
-                        if (activityItem.GetEndTime() >= tempCurTime)
-                        {
-                            return activityItem;
-                        }
-                    }
-                }
-            }
-            return null;
+            // Unlike GetCurrentActivity, an entry that has not begun is accepted as well, but only
+            // when none of this type is running; the one that starts soonest is then returned.
+            return FindFirstActivity(tempActType, true);
         }
         /// <summary>
         /// 根据批次id和活动id是否添加此项活动
@@ -405,6 +383,71 @@
         }
 
         #endregion
+        #region 活动选取
+        /// <summary>
+        /// 按优先级取得此类型未结束的活动
+        /// </summary>
+        /// <param name="tempActType"></param>
+        /// <param name="includeUpcoming">true also accepts entries that have not started</param>
+        /// <returns>null when no entry qualifies</returns>
+        private ActivityEntry FindFirstActivity(SQMActivityType tempActType, bool includeUpcoming)
+        {
+            ActivityEntry tempFirst = null;
+            int tempCurTime = GameUtility.GetServerTimestamp();
+            foreach (Dictionary<int, ActivityEntry> activityList in mActivityDataList.Values)
+            {
+                foreach (ActivityEntry activityItem in activityList.Values)
+                {
+                    if (activityItem.GetActivityType() != tempActType || activityItem.GetEndTime() < tempCurTime)
+                    {
+                        continue;
+                    }
+                    if (!includeUpcoming && activityItem.GetStartTime() > tempCurTime)
+                    {
+                        continue;
+                    }
+                    // Only the best candidate so far is kept, so no list is built per lookup.
+                    if (tempFirst == null || CompareActivityPriority(activityItem, tempFirst, tempCurTime) < 0)
+                    {
+                        tempFirst = activityItem;
+                    }
+                }
+            }
+            return tempFirst;
+        }
+
+        /// <summary>
+        /// 活动优先级比较
+        /// Negative when left goes first. The caller passes the time in, so that one lookup ranks
+        /// all its entries against the same moment.
+        /// </summary>
+        private static int CompareActivityPriority(ActivityEntry left, ActivityEntry right, int curTime)
+        {
+            bool leftStarted = left.GetStartTime() <= curTime;
+            bool rightStarted = right.GetStartTime() <= curTime;
+            //已开启的活动优先
+            if (leftStarted != rightStarted)
+            {
+                return leftStarted ? -1 : 1;
+            }
+            //都未开启时，先开启的优先
+            if (!leftStarted && left.GetStartTime() != right.GetStartTime())
+            {
+                return left.GetStartTime() < right.GetStartTime() ? -1 : 1;
+            }
+            //先结束的优先
+            if (left.GetEndTime() != right.GetEndTime())
+            {
+                return left.GetEndTime() < right.GetEndTime() ? -1 : 1;
+            }
+            // Equal times: the ids decide, so the result never depends on insertion order.
+            if (left.GetBatchId() != right.GetBatchId())
+            {
+                return left.GetBatchId() < right.GetBatchId() ? -1 : 1;
+            }
+            return left.GetActivityId().CompareTo(right.GetActivityId());
+        }
+        #endregion
         #region 红点处理
         /// <summary>
         /// 是否包含红点包含显示内容
@@ -412,6 +455,8 @@
         public bool HasRedPoint(SQMActivityType type)
         {
             //得到此类型活动
+            // With several running, the dot speaks for the one that ends soonest, the same entry
+            // any other caller of GetCurrentActivity gets.
             ActivityEntry tempActivityData = GetCurrentActivity(type);
 
 			// Recharge rewards keep two PlayerPrefs values per player: the batch id last seen,
